The arm of the Enterprise ride moves like a switch. It jumps to full lift speed at once, stops dead about 1° short of its raised pose and stays there for all the rounds. When it comes down it sets off just as abruptly and jumps the last degree to level. Players watch this arm closely, so it should look like heavy machinery: gathering speed gently, slowing before each end, and resting exactly at 80° and exactly level. Rounds should count only once the arm is at rest up there. A ride a few seconds longer is acceptable.

The arm is driven in two states. In RAISING, the code measures the angle between `armAxis.localRotation` and `armTargetRotation`, and while that exceeds 1° it calls `RotateTowards` with `liftSpeed * Time.deltaTime`. In LOWERING it does the same towards `Quaternion.identity`. The step depends only on the constant 5°/s and the frame time, so the arm has no notion of its own speed: it is either moving at 5°/s or not moving at all.

The two ends also behave differently. When raising, the branch for an error of 1° or less only looks at the completed rotations and never touches the arm, so the arm hangs up to a degree below the 80° pose for every round. When lowering, the matching branch writes `Quaternion.identity` straight into the transform, so whatever is left of that last degree disappears in a single frame.

With a frame time of 0.02 s the numbers are easy to follow. Today the first raising tick already turns the arm by 0.1°, the full cruising step. The same 0.1° is applied every tick until the remaining angle is no longer above 1°, which takes about 15.8 s for 79°, and then the step is zero. On the way down the arm again moves 0.1° per tick, and then covers up to 1° in one tick, roughly ten times its normal step. That is the visible jolt just before the wheel begins to brake.

What I want is one movement used for both directions, with a speed that persists between ticks. I keep a private `armSpeed`, raise it by a fixed acceleration each tick, and cap it with whichever is lower: `liftSpeed`, or the speed from which the arm can still brake to a halt in the angle it has left. That second limit is the usual square root of twice the acceleration times the distance. The result is a trapezoid of speed over time, with the cruising speed unchanged at 5°/s.

For the acceleration I choose 2.5°/s². It takes 2 s to reach 5°/s and uses 5° of travel doing so, and the same again for braking. From level to 80° this leaves 70° at cruising speed, or 14 s, so the lift takes about 18 s in all. The summary above `armTargetRotation` says about 16 s today, which would become false, so it has to state the new figure and how it comes about.

The same example under the new rule: on the first tick at 0.02 s the speed rises from 0 to 0.05°/s and the arm turns 0.001° instead of 0.1°. Near the top, with 5° left, the braking limit is exactly 5°/s, so slowing begins there. With 1.25° left it is 2.5°/s, and with 0.2° left it is 1°/s. The arm then settles into the exact pose instead of halting 1° away from it.

An easier route would be to shrink the 1° threshold and leave the rest alone. That would hide the jump at level and the gap at the top, but the arm would still start and stop at full speed, which is the more noticeable half of the problem. A `Slerp` by a fixed fraction per tick would soften the end, but it starts at its fastest and its timing depends on the frame rate. `Mathf.SmoothDamp` would need the arm kept as a plain angle, while the code works with quaternions on the transform throughout.

I also consider storing the arm's progress as a time along an easing curve. That would put a second source of truth beside the transform, and the two could disagree if the transform is set from elsewhere, for instance when a saved park is restored. Measuring the remaining angle from `armAxis.localRotation` on every tick, as the present code already does, avoids that. The only new state is the speed.

That speed is deliberately not marked `[Serialized]`, unlike `currentState` and `mainRotator` beside it. Adding a stored field would alter what a save contains, and the benefit would be tiny. If a game is loaded while the arm is moving, the arm simply gathers speed again from wherever it stands, which is a graceful outcome and needs no handling of older saves.

Some arrival tolerance is still needed. `Quaternion.Angle` works through an arc cosine of a dot product near 1, so in single precision very small angles are coarse and may not read as exactly zero even for equal rotations. I use 0.1°, which at 0.02 s per tick is no more than one cruising step today, so placing the arm exactly in its pose from there cannot be seen as a jump. The movement also counts as finished when the next step would reach the target, which covers long frames.

The movement reports whether the arm is resting in the requested pose, and both states hang their next action on that. In RAISING, the rotation count is reset on every tick in which the arm has not arrived, and the configured rounds are compared only after it has. Once it is up, later ticks find the remaining angle inside the tolerance and keep reporting arrival, so the count is free to grow. In LOWERING, arrival stops the wheel and switches to STOPPING, as now, with the arm already level.

The visible side effects are in timing. Each arm movement goes from about 15.8 s to about 18 s, so a full cycle is a little over 4 s longer and the rounds start counting about 2 s later. The sounds attached to the arm were probably cut for the shorter movement, so it is worth listening to whether `lowerArmSound` and its raising counterpart end too early. The number of rounds itself is untouched.

Other edge cases look harmless. A frame time of zero gives a step of zero, so the arm holds still and its speed is kept. Speed is set back to zero on every arrival, so lowering always begins from rest. The program also has code that looks up `door1`, `door2` and `Car_Chassis` under the `wheelAxis` of an `Enterprise`; that field and those names stay as they are, so it is unaffected.

A test should drive the ride with a fixed frame time and pin a handful of facts: the turn per tick never exceeds 5°/s and never grows faster than 2.5°/s² allows; the arm rests at exactly 80° before any round counts; it is exactly level on the tick the wheel is told to stop; and the lift lasts about 18 s at both short and moderately long frames. One very long frame should also land on the target without passing it.

@@ -1,7 +1,9 @@
 /*
  * Runs a spinning-wheel ride with a tilting arm. The wheel Rotator spins up (STARTING), the arm
  * lifts to 80° while the wheel completes the configured rounds (RAISING), and the arm lowers
- * (LOWERING). The wheel then brakes (STOPPING), and guests may leave once it has stopped. Each
+ * (LOWERING). The arm gathers speed gently, brakes ahead of each end and rests exactly in its end
+ * pose; rounds count only while it rests in the raised one.
+ * The wheel then brakes (STOPPING), and guests may leave once it has stopped. Each
  * active tick also slides two doors according to wheel speed and tilts every gondola outward by an
  * angle derived from the current spin speed.
  */
@@ -21,7 +23,8 @@
     private Vector3 door2NeutralPosition;
 
     /// <summary>
-    /// Raised arm pose, 80° about local z. At liftSpeed 5°/s, raising from level takes about 16 s.
+    /// Raised arm pose, 80° about local z. Raising from level takes about 18 s: 2 s to gather speed
+    /// over the first 5°, 14 s at liftSpeed (5°/s), and 2 s to brake over the last 5°.
     /// </summary>
     private Quaternion armTargetRotation = Quaternion.Euler(0, 0, 80);
     private const int accelerationSpeed = 10;
@@ -29,6 +32,17 @@
     private const float liftSpeed = 5f;
     private const float radius = 3f;
 
+    /// <summary>
+    /// How quickly the arm gathers and loses speed, in degrees per second squared.
+    /// </summary>
+    private const float liftAcceleration = 2.5f;
+
+    /// <summary>
+    /// Remaining angle in degrees at which the arm counts as arrived and is put exactly into its end
+    /// pose. Quaternion.Angle is too coarse to rely on for much smaller angles.
+    /// </summary>
+    private const float armArrivalAngle = 0.1f;
+
     private List<Transform> gondolaTransforms = new List<Transform>();
 
     private enum State
@@ -45,6 +59,12 @@
     [Serialized]
     private Rotator mainRotator = new Rotator();
 
+    /// <summary>
+    /// Current speed of the arm in degrees per second, 0 while it rests. Not serialized: after
+    /// loading, a moving arm just gathers speed again from where it stands.
+    /// </summary>
+    private float armSpeed = 0f;
+
     [Serialized]
     [DontInstantiateNewWhenDeserializing]
     private AttractionSettingRounds roundSettings = new AttractionSettingRounds(2);
@@ -117,36 +137,26 @@
         }
         else if (currentState == State.RAISING)
         {
-            float angleError = Quaternion.Angle(armAxis.localRotation, armTargetRotation);
-            if(angleError > 1f)
-            {
-                armAxis.localRotation = Quaternion.RotateTowards(armAxis.localRotation, armTargetRotation, liftSpeed * Time.deltaTime);
+            bool isRaised = moveArmTowards(armTargetRotation, Time.deltaTime);
+            if (!isRaised)
+            {
                 // The rotation count is reset on every lifting step, so rounds are counted only
-                // after the arm is within 1° of its raised pose.
+                // after the arm has come to rest in its raised pose.
                 mainRotator.resetRotations();
             }
-            else
-            {
-                if(mainRotator.getCompletedRotationsCount() >= roundSettings.rounds)
-                {
-                    currentState = State.LOWERING;
-                    Fabric.EventManager.Instance.PostEvent(lowerArmSound.name, gameObject);
-                }
+            else if (mainRotator.getCompletedRotationsCount() >= roundSettings.rounds)
+            {
+                currentState = State.LOWERING;
+                Fabric.EventManager.Instance.PostEvent(lowerArmSound.name, gameObject);
             }
         }
         else if (currentState == State.LOWERING)
         {
-            float angleError = Quaternion.Angle(armAxis.localRotation, Quaternion.identity);
-            if (angleError > 1f)
-            {
-                armAxis.localRotation = Quaternion.RotateTowards(armAxis.localRotation, Quaternion.identity, liftSpeed * Time.deltaTime);
-            }
-            else
-            {
-                // Once within 1° of level, the arm is snapped flat, and only then does the wheel
-                // start braking.
+            // The wheel keeps its speed until the arm rests level, and only then starts braking.
+            bool isLevel = moveArmTowards(Quaternion.identity, Time.deltaTime);
+            if (isLevel)
+            {
                 mainRotator.stop();
-                armAxis.localRotation = Quaternion.identity;
                 currentState = State.STOPPING;
             }
         }
@@ -164,6 +174,39 @@
         }
     }
 
+    /// <summary>
+    /// Swings the arm one step towards the given pose, gathering speed at first and braking ahead of
+    /// the end. Returns true once the arm rests exactly in that pose.
+    /// </summary>
+    private bool moveArmTowards(Quaternion targetRotation, float deltaTime)
+    {
+        float remainingAngle = Quaternion.Angle(armAxis.localRotation, targetRotation);
+
+        armSpeed = Mathf.Min(armSpeed + liftAcceleration * deltaTime, getArmSpeedLimit(remainingAngle));
+        float step = armSpeed * deltaTime;
+
+        // A long frame may reach past the target, so that counts as arriving too.
+        if (remainingAngle <= armArrivalAngle || step >= remainingAngle)
+        {
+            armAxis.localRotation = targetRotation;
+            armSpeed = 0f;
+            return true;
+        }
+
+        armAxis.localRotation = Quaternion.RotateTowards(armAxis.localRotation, targetRotation, step);
+        return false;
+    }
+
+    /// <summary>
+    /// Highest speed the arm may have with the given angle left: liftSpeed, or less when it could
+    /// not brake to a halt within that angle any more (v² = 2 × acceleration × angle).
+    /// </summary>
+    private float getArmSpeedLimit(float remainingAngle)
+    {
+        float brakingSpeed = Mathf.Sqrt(2f * liftAcceleration * remainingAngle);
+        return Mathf.Min(liftSpeed, brakingSpeed);
+    }
+
     public override bool shouldLetGuestsOut()
     {
         bool isStopped = currentState == State.STOPPING && mainRotator.isStopped();
